Filling in a conference document does one full search of the Word document for every merge entry that has a value, even when the template never mentions that placeholder. Each search is a call into the separate Word process, so a short template with a long merge list spends most of its searches finding nothing. Exports should stop paying for placeholders that the document does not contain. The finished document must stay the same: same replacements in the same order, long values still written in full, and placeholders brought in by an earlier value still filled.

The work I care about is the loop in findAndReplaceSelection. For each merge entry with a non-null value it prepares the replacement text, trims the placeholder name and calls Execute on the selection's Find with the replace argument set. Nothing asks beforehand whether the placeholder is in the document at all. The number of searches therefore follows the length of mWordArray and not what the template uses.

Each of those calls crosses into the Word process, and a search that finds nothing still has to go through the text. The expression mWordApp.Selection.Find adds two more property calls in front of every Execute, both on the first replace and on the follow-up passes for long values. A string lookup on our side is very cheap next to that, so the sensible thing is to ask Word for its text and decide locally which searches are worth making.

The simplest version would read the text once before the loop and skip every entry whose name is missing from it. That is wrong in one case. A value written by an earlier entry may itself contain a later placeholder, and today the later entry finds and fills it. Judged against the original text alone, that placeholder would be left standing in the finished document.

Reading the text again after every replace would be correct, but it does more than is needed. If the held text is out of date and still shows the placeholder, searching is harmless: at worst Word finds nothing, as it can today. Only a miss against out-of-date text is doubtful. So I set bodyChanged whenever an entry goes on to search, and refresh the text only when the flag is set and the name is missing from the held copy. A run of placeholders that are all present needs no further reads, and neither does a run of absent ones after the first refresh.

Take a body reading "Event: [EventName]" and three entries: [EventName] with "Gala", [RoomName] with "Hall" and [Notes] with "None". Under the present lines that is three searches, two of them fruitless. With the new lines the text is read once and [EventName] is found in it, so the search runs. [RoomName] is missing from the held copy, which is now out of date, so the text is read again as "Event: Gala" and the entry is skipped. [Notes] is skipped with no call to Word at all. That makes one search and two reads.

Now let the value of [EventName] be "Gala in [RoomName]". The present lines write that value and then fill the room, giving "Event: Gala in Hall". With the new lines the held copy lacks [RoomName], the refreshed text has it, and the search runs as before, so the result is the same. This is the case that justifies the flag, and it is the first one I would pin in a test.

The local check may err in one direction only. Saying "perhaps" for a placeholder that is not there costs one search; saying "no" for one that Word would match loses a replacement. The search ignores case, so the lookup uses OrdinalIgnoreCase. It also asks for whole words, which the lookup ignores, because a plain substring test accepts everything a whole-word match could. An empty name counts as contained in any text and so still reaches Word, as it does now.

Word's matching is also looser than a string comparison in places. A caret introduces a special code, and straight quotes, hyphens and characters outside ASCII can probably match variants of themselves. I do not want to model those rules, so mayContain returns true as soon as the name has such a character, and those entries are always searched. In the text that is read back, non-breaking spaces become ordinary ones and optional hyphens are dropped, since Word probably overlooks those differences too. That only touches the local string, never the document.

The text has to cover at least what the search covers. Content gives the main text of mOutput, and I switch on hidden text and field codes for the retrieval so that neither can hide a placeholder from the check. The selection searched is probably that same main text, since the document is selected before merging, but text boxes deserve a try with a real template: if the present search does reach them, the check would need their text as well.

Long values keep their scheme. When 253 characters are left over, the loop writes 197 of them plus the #|# marker, then the last 56 in place of the marker. Those passes look for a marker that the previous pass has just written, so checking them against the held text would gain nothing, and I leave them unconditional. They do use the same Find object, fetched once before the loop. Selection.Find refers to the live selection, and every Execute already passes all its arguments, so nothing depends on fetching it afresh.

I also move the preparation of the value below the check. Converting it, turning line feeds into carriage returns and trimming are of no use for an entry that is about to be skipped. The order of entries, the arguments to Execute and the test on blnFound stay as they are. BookmarkClass uses the ConfReports and ConferenceSetupTypeStruct types, and neither is touched.

A test needs Word, or a stand-in for the interop interfaces that counts calls. It should cover an absent placeholder causing no search, one differing only in case still being filled, one introduced by an earlier value being filled, and a name containing a caret always being searched. Comparing finished documents for a real template before and after would settle the looser matching rules. The gain depends on the share of absent placeholders: if every one is present, the only extra cost is the single read at the start.

@@ -506,6 +506,12 @@
                 return;
                 }
 
+            // The body is read up front, so a placeholder that the document lacks costs no search
+            // in Word. bodyChanged is set once bodyText may be out of date.
+            string bodyText = getBodyText();
+            bool bodyChanged = false;
+            Microsoft.Office.Interop.Word.Find find = mWordApp.Selection.Find;
+
             for (int i = 0; i < this.mWordArray.Count; i++)
                 {
                 // An entry with a null value skips the search entirely, so its placeholder text
@@ -516,14 +522,27 @@
                     }
                 else
                     {
+                    // The placeholder is matched case-insensitively and as a whole word. The
+                    // search runs forward over the whole document.
+                    strToFindObj = mWordArray[i].nameString.Trim();
+                    // A value written by an earlier entry can bring in a placeholder, so a miss
+                    // only counts against text that was read after the last replace.
+                    if (bodyChanged && !mayContain(bodyText, strToFindObj.ToString()))
+                        {
+                        bodyText = getBodyText();
+                        bodyChanged = false;
+                        }
+
+                    if (!mayContain(bodyText, strToFindObj.ToString()))
+                        {
+                        continue;
+                        }
+
+                    bodyChanged = true;
                     replaceWithText = mWordArray[i].valueObject.ToString();
                     // Word marks paragraphs with carriage returns, so line feeds in the value are
                     // turned into \r before trimming.
                     replaceWithText = replaceWithText.ToString().Replace("\n", "\r").Trim();
-                    // The placeholder is matched case-insensitively and as a whole word. The
-                    // search runs forward with wrap 2 (wdFindContinue), so it covers the whole
-                    // document.
-                    strToFindObj = mWordArray[i].nameString.Trim();
                     mergeKey = "";
                     //Word can only hold 200 characters in its memory to make changes per iteration
                     //This changes can accumulate if they add up to 200 chars
@@ -547,7 +566,7 @@
                     // placeholder is replaced. The leftover text is written only when this first
                     // replace found the placeholder, because otherwise no "#|#" marker exists to
                     // replace.
-                    if (mWordApp.Selection.Find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
+                    if (find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
                         ref mFalse, ref mFalse, ref mFalse, ref mTrue, ref wrap,
                         ref mFalse, ref replaceWithText, ref replaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse)
                         && blnFound)
@@ -561,7 +580,7 @@
                             if (mergeKey.Length > 200) //strict upper limit imposed by word
                                 {
                                 replaceWithText = mergeKey.ToString().Substring(0, 197) + "#|#";
-                                mWordApp.Selection.Find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
+                                find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
                                     ref mFalse, ref mFalse, ref mFalse, ref mTrue, ref wrap,
                                     ref mFalse, ref replaceWithText, ref replaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse);
                                 mergeKey = mergeKey.Substring(197, mergeKey.Length - 197);
@@ -569,7 +588,7 @@
                             else
                                 {
                                 replaceWithText = mergeKey.ToString();
-                                mWordApp.Selection.Find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
+                                find.Execute(ref strToFindObj, ref mFalse, ref mTrue,
                                     ref mFalse, ref mFalse, ref mFalse, ref mTrue, ref wrap,
                                     ref mFalse, ref replaceWithText, ref replaceAll, ref mFalse, ref mFalse, ref mFalse, ref mFalse);
                                 // Emptying mergeKey ends the loop once the last piece, which has
@@ -587,6 +606,38 @@
             extend = Microsoft.Office.Interop.Word.WdMovementType.wdMove; //NO extend
             // Leaves the cursor at the start of the document after all replacements.
             mWordApp.Selection.HomeKey(ref unit, ref extend);
+            }
+
+        /// <summary>
+        /// Returns the main text of the document, used to decide which placeholders to search for
+        /// </summary>
+        private string getBodyText()
+            {
+            Microsoft.Office.Interop.Word.Range rng = this.mOutput.Content;
+            // Hidden text and field codes are included, so they cannot hide a placeholder.
+            rng.TextRetrievalMode.IncludeHiddenText = true;
+            rng.TextRetrievalMode.IncludeFieldCodes = true;
+            // Non-breaking spaces and optional hyphens are evened out, because Word may overlook
+            // them when it searches.
+            return (rng.Text ?? "").Replace('\u00A0', ' ').Replace("\u001F", "");
+            }
+
+        /// <summary>
+        /// Returns false only when the text does not hold the placeholder, so the search in Word can be skipped
+        /// </summary>
+        private bool mayContain(string pBodyText, string pPlaceholder)
+            {
+            foreach (char c in pPlaceholder)
+                {
+                // Word reads ^ as the start of a code and may match quotes, hyphens and non-ASCII
+                // characters loosely, so such placeholders are always searched for.
+                if (c > 126 || "^'\"-".IndexOf(c) >= 0)
+                    {
+                    return true;
+                    }
+                }
+
+            return pBodyText.IndexOf(pPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
         private void findAndReplaceHeaderFooter()
